The helper that collects what the pipe client writes rebuilds the whole received text into a new string after every read, only to look for the closing root tag. The cost of each read therefore grows with everything received so far, so a large handshake costs time in proportion to the square of its size. Only the newly arrived text, plus the few characters a split tag might need, should be searched. Nothing covers a document that arrives over many reads, so a test with a handshake much larger than one read is also wanted.

The helper `readDocument` reads the pipe in 4096-byte chunks. It appends each decoded chunk to a `StringBuilder`. The `while` condition calls `text.ToString().Contains("</" + rootName + ">")` before every read, so each pass copies the entire builder into a fresh string and scans all of it. It also rebuilds the closing-tag string every time. For the small handshake in the existing test this is one or two passes and nobody notices. The shape is still quadratic, and the loop sits under every handshake read the tests make.

An example shows the difference. Take a handshake whose `EntityType` is "Spool" repeated 20000 times, which is 100000 characters. Each read returns at most 4096 bytes, so the document needs at least 25 reads. Under the present loop the k-th check copies and scans roughly k times 4096 characters. Summed over 25 reads that is well over a million characters copied and scanned to receive about a hundred thousand. Under the new loop each read decodes its own chunk and scans only that chunk plus a short overlap, so the total stays close to the size of the document.

The overlap is what keeps the early exit correct. The closing tag can straddle two reads, for example "</Initial" at the end of one chunk and "Message>" at the start of the next. Each check therefore starts `closingTag.Length - 1` characters before the old end of the builder, clamped at zero. For `InitialMessage` the tag "</InitialMessage>" is 17 characters long, so up to 16 earlier characters join each search. A tag found entirely in earlier text would already have ended the loop, so nothing older needs scanning. `StringBuilder.ToString(start, length)` copies only that window, not the whole buffer.

The exit conditions stay the same. The loop ends when the tag shows up or when a read returns 0 because the client closed the pipe. The final `ToString().TrimStart('\uFEFF')` runs once, after the loop, as before. The old loop checked an empty builder before the first read, and that check could never succeed. The new loop reads first and checks afterwards, so it does the same reads and stops at the same point. Decoding each chunk with `Encoding.UTF8.GetString` is also unchanged. I considered a single stateful decoder, but that is a separate concern and this change is only about the cost of the search.

I could have kept the whole-text search and only cached the tag string. That removes one small allocation per pass but leaves the full copy and scan, which is the real cost. I also considered searching the raw bytes for the tag. That would need a byte pattern search written by hand and would duplicate the decoding. Searching a bounded window of the decoded text is simpler and keeps the helper's contract: it still returns the full text up to and including the tag.

The comment inside `readDocument` that explains why the loop stops at the closing tag stays true. I extend it to say that only the new characters and the overlap are searched, and why. The file's header comment describes the round trips. It needs a sentence about the second test so that it still describes everything the file does.

The new test hosts the main pipe under a fresh GUID-based name, as the existing one does. It does not touch the fixed `ResponseMessage` pipe name, so it cannot collide with the first test's second half. It builds the long `EntityType` and serializes an `InitialMessage` with it through `Serialize(mainPipe)`, exactly as the existing test calls it. It reads the result with `readDocument` on a worker task and waits with the same 20-second bound. It then deserializes the text and asserts that the long `EntityType` survives character for character and that `EntitiesCount` is still 3.

That assertion pins down the important behaviour. If the overlap were too short and a split tag were missed, the loop would keep waiting on an open pipe, and the 20-second wait would fail. If the window logic stopped too early, the text would be cut off, and the deserialization or the equality check would fail. The payload is plain ASCII, so the test does not depend on how the client encodes other characters. The client probably writes UTF-8, but that still has to be checked.

The existing test keeps all of its assertions unchanged, and no check is loosened. The helper's signature and return value are the same, so other callers of `readDocument` in this file get the same strings as before.

@@ -3,6 +3,8 @@
  * to a server the test hosts under a unique pipe name. That text is read up to the closing root
  * tag and deserialized for comparison. Second, PipeHelper.Deserialize, given no pipe name,
  * connects to the pipe named after ResponseMessage, where the test serves one serialized response.
+ * A second test sends a handshake many times the size of one read, so the document arrives over
+ * a long run of reads before its closing root tag.
  */
 using System;
 using System.IO;
@@ -21,16 +23,21 @@
         /// <summary> Reads what a client writes up to the end of its XML document (the client may not close the pipe here). </summary>
         private static string readDocument(Stream pipe, string rootName)
         {
+            string closingTag = "</" + rootName + ">";
             var text = new StringBuilder();
             var buffer = new byte[4096];
             // Reading to the end of the stream would block while the client keeps the pipe open.
             // The loop stops once the closing tag has arrived, or when a read returns 0 because
-            // the client closed the pipe.
-            while (!text.ToString().Contains("</" + rootName + ">"))
+            // the client closed the pipe. Only the newly read characters, plus enough earlier ones
+            // to hold a tag split across two reads, are searched, so each read costs time in
+            // proportion to its own size rather than to everything received so far.
+            while (true)
             {
                 int count = pipe.Read(buffer, 0, buffer.Length);
                 if (count == 0) break;
+                int searchFrom = Math.Max(0, text.Length - (closingTag.Length - 1));
                 text.Append(Encoding.UTF8.GetString(buffer, 0, count));
+                if (text.ToString(searchFrom, text.Length - searchFrom).Contains(closingTag)) break;
             }
             return text.ToString().TrimStart('\uFEFF');
         }
@@ -77,5 +84,29 @@
             Assert.Equal(2, response.Result.SuccessedMessages);
             Assert.Equal(1, response.Result.FailedMessages);
         }
+
+        [Fact]
+        public void LongHandshakeIsReadWholeAcrossManyReads()
+        {
+            string mainPipe = "hwl-main-" + Guid.NewGuid().ToString("N");
+            // Many times the 4096-byte read buffer, so the document arrives over a long series of
+            // reads and its closing tag may fall across a read boundary.
+            var entityType = new StringBuilder();
+            for (int i = 0; i < 20000; i++) entityType.Append("Spool");
+            var sent = new InitialMessage("http://127.0.0.1:1/", entityType.ToString(), 3);
+            using (var server = new NamedPipeServerStream(mainPipe, PipeDirection.InOut))
+            {
+                Task<string> received = Task.Run(() =>
+                {
+                    server.WaitForConnection();
+                    return readDocument(server, nameof(InitialMessage));
+                });
+                sent.Serialize(mainPipe);
+                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));
+                var message = (InitialMessage)new XmlSerializer(typeof(InitialMessage)).Deserialize(new StringReader(received.Result));
+                Assert.Equal(entityType.ToString(), message.EntityType);
+                Assert.Equal(3, message.EntitiesCount);
+            }
+        }
     }
 }
